Rows that hold fewer values than the item has columns pass through part generation without a word. Their trailing cells are simply absent from the output, while rows with too many values do produce warnings. A truncated or badly delimited source can therefore yield incomplete parts unnoticed.

Let callers opt in to counted warnings for such rows, grouped into row ranges and limited per part so a bad source does not flood the log. A row lacking values only for trailing columns that are never written is not short. Without opting in, warnings stay as they are, and part contents never change.

The row loop treats the two ways a row can disagree with the column list very differently. A row that is too long opens a run in `firstOverflowingRow`, and that run ends up in `LogValuesExceedColumnCount`. A row that is too short has no counterpart. The inner `foreach` walks `allValues`, so when a row has two values and the item has four columns, the loop body runs twice, writes two cells and moves on. Nothing records that two columns went without a cell.

That silence matters more than the overflow case does. Extra values are often harmless trailing delimiters, whereas missing ones usually mean a truncated line or a delimiter that was not recognised. Whoever consumes the part sees a line with fewer cells and has to guess why. The generator is the one place that knows both the source row number and the column definitions, so it is the natural place to say so.

I want this to be a choice rather than a new default. The warnings are counted, and `WarningCount` is public on the generator, so a client could well react to a non-zero value. Sources with ragged rows may be syncing happily today, and they should not start reporting warnings because of an upgrade. A settable boolean, `ReportShortRows`, that starts out false gives exactly that, and neither the constructor nor the file and sheet generators that derive from this class need to change.

The obvious alternative is to pad short rows with empty cells so that every line has the same width. I decide against it. It would alter the bytes of the part and with them the hash, and it would present missing data as if it were blank data. Throwing on a short row is also too blunt, because one ragged line would stop an entire item. A warning leaves the output alone and still tells the user where to look.

The next question is what counts as short. Comparing the row length with `columnCount` is tempting but wrong, because the loop skips columns that are disabled, and with a header row it also skips columns whose name is blank. If the last column is disabled, a row that ends just before it loses nothing. So the threshold has to be the position of the last column that actually gets written, counted from one. A gap in the middle cannot occur, since values are positional and a row can only run out at its end.

That threshold and the loop must agree on which columns are written, or the warnings would drift away from the output. I therefore pull the two skip conditions into one predicate, `IsWrittenColumn`, and use it in both places. The loop still does `continue` for exactly the same columns: disabled ones, and blank-named ones when the item has a header row. `CountValuesNeeded` scans from the right and returns the index plus one for the first column that passes, or zero when none does.

Zero is also a convenient way to switch the check off. When `ReportShortRows` is false, `valuesNeeded` is zero, and no array length is below zero, so `firstShortRow` never gets a value and neither logging branch can run. That spares the loop a second condition. The setting is read once at the start of each call that processes data rows, so it should be set before generation begins, and the property comment says that.

Take four enabled columns, an item called Sales, numbering that starts at row 1, and rows with 4, 2, 2 and 4 values. With the present lines, rows 2 and 3 write two cells each and no warning appears. With the new lines `valuesNeeded` is 4, row 2 sets `firstShortRow` to 2, row 3 leaves it alone, and row 4 closes the run. The result is one warning that starts with "Rows 2-3 of 'Sales' contain fewer values than the defined columns", and the written cells are the same as before.

Now disable the fourth column and feed a row with 3 values. The loop writes three cells either way. `CountValuesNeeded` passes over the disabled column and returns 3, and 3 is not below 3, so the row is not reported. A row with 2 values in the same item still is, because the third column really does go without a cell.

Short and overflowing runs may sit side by side, so I give them separate state. `allValues` is probably cut to the column count before this point, as its comparison with overflowing rows suggests, so an overflowing row fills every position and closes any open short run. A short row in turn takes the existing branch that closes an overflow run. After the last row at most one of the two can still be open, so the order of the two checks after the loop makes no difference to what is logged.

The limit needs some care. The overflow code passes its count at the end of the part without incrementing it, and the comment there says so. I leave that alone, since existing messages should not move. For short rows I increment before every call, including the final one, so that a run reaching the end of the part is numbered like any other. Runs 1 to 10 are logged with their range, run 11 produces a single line saying that further rows are not logged, and later runs stay quiet. One part can therefore add at most 11 warnings of this kind.

I prefer a separate `LogShortRows` over extra parameters on `LogValuesExceedColumnCount`. The texts differ, the numbering at the end differs, and that method may be called from derived classes. The new one can be private. It goes through `LogWarning`, which the overflow messages probably use as well, so the short-row messages count towards `WarningCount` in the same way.

An empty string in a row is a value that is present, so a row of four empty strings is not short. A row with no values at all is short as soon as any column is written. That may catch stray blank lines if the reader passes them on, which I consider correct, because such a line does become an empty line in the part. The existing try block also covers the new logging calls, so a failure there would surface with the usual processing message.

Tests should pin the default first: with the option left off, ragged rows give no new warnings and identical part bytes. With it on, they should cover a single short row, a range in the middle, a run reaching the last row, a short run directly after an overflowing one, and a trailing disabled column that does not count. One more case should have eleven or more separate runs and expect ten range messages followed by one closing line. Part bytes should match between on and off in every case.

@@ -5,7 +5,8 @@
  * and its CreateParts, and finally marks the queue complete. ProcessRows is the helper that
  * CreateParts can use for a batch of rows. It writes headers for part 0 only and normalizes each
  * enabled cell by its column type. It sends rejected cells to an optional invalid-values writer
- * and reports rows holding more values than there are columns as counted warnings.
+ * and reports rows holding more values than there are columns as counted warnings. When
+ * ReportShortRows is set, rows that lack values for written columns are reported as well.
  */
 using Dorlavex.Sync.Client.ParametersProvider;
 using Dorlavex.Sync.CrossRuntime;
@@ -61,6 +62,13 @@
             private set => _warningCount = value;
         }
 
+        /// <summary>
+        /// Off by default. When set before GenerateParts is called, rows that end before the last
+        /// written column are reported as counted warnings. The part contents are the same either
+        /// way: no cells are written for the missing values.
+        /// </summary>
+        public bool ReportShortRows { get; set; }
+
         protected TabularDataItem DataItem { get; set; }
 
         private string InvalidLogFilePath { get; }
@@ -288,6 +296,64 @@
         }
 
         /// <summary>
+        /// Disabled columns are never written. When the item has a header row, blank-named columns
+        /// are not written either.
+        /// </summary>
+        private bool IsWrittenColumn(Column column)
+        {
+            if (!column.IsEnabled)
+            {
+                return false;
+            }
+            return !(DataItem.HasHeaderRow && string.IsNullOrWhiteSpace(column.Name));
+        }
+
+        /// <summary>
+        /// Returns how many values a row needs to reach the last written column. Trailing columns
+        /// that are not written do not count: with columns [A, B, C] and C disabled, the result is
+        /// 2. The result is 0 when no column is written.
+        /// </summary>
+        private int CountValuesNeeded()
+        {
+            for (int index = DataItem.Columns.Count - 1; index >= 0; index--)
+            {
+                if (IsWrittenColumn(DataItem.Columns[index]))
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs are numbered from 1 within a part. Runs 1 to 10 are logged with their range, run 11
+        /// logs a single summary line instead, and later runs log nothing.
+        /// </summary>
+        private void LogShortRows(int firstRow, int lastRow, int runNumber)
+        {
+            if (runNumber > 11)
+            {
+                return;
+            }
+
+            string itemName = DataItem.GetOutputName(ParametersProvider);
+            if (runNumber == 11)
+            {
+                LogWarning($"Additional rows of '{itemName}' contain fewer values than the defined columns, but will not be logged.");
+            }
+            else if (firstRow == lastRow)
+            {
+                LogWarning($"Row {firstRow} of '{itemName}' contains fewer values than the defined columns. No cells have been written for the missing values.");
+            }
+            else
+            {
+                LogWarning($"Rows {firstRow}-{lastRow} of '{itemName}' contain fewer values than the defined columns. No cells have been written for the missing values.");
+            }
+        }
+
+        /// <summary>
+        /// When ReportShortRows is set, consecutive rows that end before the last written column
+        /// form a short run, which is tracked separately from overflow runs.
         /// Consecutive rows longer than the column count form one overflow run. The run closes at
         /// the first row that fits and is logged as firstOverflowingRow through rowNumber - 1. For
         /// example, if rows 10 to 12 overflow and row 13 fits, one warning covers rows 10-12.
@@ -303,6 +369,11 @@
 
             int? firstOverflowingRow = null;
             int numberOfLoggedOverflows = 0;
+
+            // With 0 values needed no row can be short, which turns the check off.
+            int valuesNeeded = ReportShortRows ? CountValuesNeeded() : 0;
+            int? firstShortRow = null;
+            int numberOfShortRuns = 0;
 
             try
             {
@@ -325,17 +396,27 @@
                         firstOverflowingRow = null;
                     }
 
+                    if (allValues.Length < valuesNeeded)
+                    {
+                        if (firstShortRow == null)
+                        {
+                            firstShortRow = rowNumber;
+                        }
+                    }
+                    else if (firstShortRow != null)
+                    {
+                        numberOfShortRuns++;
+                        LogShortRows(firstShortRow.Value, rowNumber - 1, numberOfShortRuns);
+                        firstShortRow = null;
+                    }
+
                     // Pairs each value with its position, so the position indexes both the column
                     // and its normalizer. Disabled columns are skipped. When the item has a header
                     // row, blank-named columns are skipped too.
                     foreach (var columnWithValue in allValues.Select((x, i) => new { Value = x, Index = i }))
                     {
                         Column currentColumn = DataItem.Columns[columnWithValue.Index];
-                        if (!currentColumn.IsEnabled)
-                        {
-                            continue;
-                        }
-                        else if (DataItem.HasHeaderRow && string.IsNullOrWhiteSpace(currentColumn.Name))
+                        if (!IsWrittenColumn(currentColumn))
                         {
                             continue;
                         }
@@ -368,6 +449,12 @@
                     // logged in full.
                     LogValuesExceedColumnCount(firstOverflowingRow.Value, rowNumber - 1, numberOfLoggedOverflows);
                 }
+                if (firstShortRow != null)
+                {
+                    // A short run that reaches the end of the part is numbered like any other.
+                    numberOfShortRuns++;
+                    LogShortRows(firstShortRow.Value, rowNumber - 1, numberOfShortRuns);
+                }
             }
             catch (Exception ex)
             {
